Deleting an inspection type removes only the type's own record; its component types, detail page links, indexes and observations are left to whoever asks for the delete. Deleting an observation does take its severities along, but the observation goes even when a severity could not be deleted. Both can leave records whose owner no longer exists and which no page can reach. Deleting a type should take everything that belongs to it, and a type or observation should stay when something it owns could not be deleted, with the failure returned. The detail pages themselves must remain.

The inspection type already treats its component types as its own when it saves: Save writes the type and, if that succeeds, goes on to Comps.Save(). Deletion has no counterpart. ServiceInspectionType has no delete of its own, so the inherited one runs, and that one probably removes just the type's row. The component types, detail links, indexes and observations all carry the type's key, and they would be left pointing at nothing.

The observation is better off, but its order of events has a flaw. Its Delete collects the results of deleting each severity in rc and then returns rc + base.Delete(). Both operands are evaluated, so base.Delete() runs whatever rc holds. The failure is reported to the caller, yet the observation is already gone, and the severity that refused to go now has an ObservationKey without an observation. A second attempt has nothing to start from.

Take an inspection type with InspTypeKey 12 that has one observation with ObservationKey 40, and that observation has three severities. Today Delete on the type never looks at observation 40 or its severities, and they survive it unless the caller has cleared them first. With the new code the type asks for its observations by key 12, observation 40 runs its own Delete and clears its three severities, and the type goes last.

Now let the second of those three severities fail when observation 40 is deleted directly. The present lines delete the first and third, add the failure to rc, and delete observation 40 all the same. The new lines also delete the first and third and keep the failure, but then see that rc is not a success and return it, so observation 40 stays with its one remaining severity. Once the cause is removed, the same delete can be repeated and finishes the job.

I keep going through the siblings after a failure instead of stopping at the first one. That is what the severity loop does now, and it means the caller gets every failure in one result. The only decision that changes is the last one, whether the owner goes too. Testing rc.IsSuccess for that follows the shape Save already uses on the type.

I could leave the cascade to the callers. The page code does loop over type.Comps, deletes each one and then calls type.Delete(), adding up the results as it goes. But that makes every caller remember the whole list of what a type owns, and it has the same weakness: the type's delete is called even after a component type has failed. The knowledge belongs with the type, just as the observation already knows about its severities. That calling code can stay as it is.

It does raise one edge case, though. When Delete is reached from that loop, the type's Comps may still hold objects whose rows have just been deleted, and deleting them again could come back as a failure that would now hold the type back. So Delete calls Comps.Reset() before it enumerates. By its name, and by the need to forget what was held, Reset should make the collection read afresh; that is worth confirming in ComponentCollection. Component types that were added but never saved are dropped as well, which is right, since they have no row to delete.

For the other three groups I use the same route as the severities: build the kind's collection by name through ComponentFactory, set OwnerKey, and delete what it yields. As there are now four such calls, that loop moves into one small internal helper, OwnedInspectionComponents.Delete. The names are the type's full name followed by DetailCollection, IndexCollection and ObservationCollection, matching the abstract collections, which are keyed on the type. This relies on each kind having its subclass of all three, as the class comment says of the family; it is worth checking per kind, because a missing one would probably make the factory call fail.

Detail pages need care. A page is a record of its own, and an inspection type only holds links to it with a DetailKey and a Sequence. The DetailCollection holds those links, so deleting its members unlinks the pages and leaves them available to other types. I say so in the comment on the link class, and the comment on the inspection type should now list everything that goes with it. Because the helper is not something a kind subclasses, I also narrow the wording about what each kind derives from.

A test should build a type with a component type, a detail link, an index and an observation with severities, delete it, and find none of them left while the detail page is still there. A second should make one severity refuse deletion and check that the observation and its type both survive and the failure is returned, then let it succeed and repeat the delete. A third should delete the component types first, as the page code does, and confirm that the type still goes cleanly.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// An inspection type of one asset type: its name (ID), description and the detail of how it is
-	/// done; its component types belong to it. Each kind's inspection family is a one-line subclass
-	/// of each class here (TRServiceInspectionType, ...), so each kind keeps its own tables.
+	/// done. Its component types, detail page links, indexes and observations belong to it and are
+	/// deleted with it. Each kind's inspection family is a one-line subclass of each component and
+	/// collection here (TRServiceInspectionType, ...), so each kind keeps its own tables.
 	/// </summary>
 	public class ServiceInspectionType : BusinessComponent
 	{
@@ -47,6 +48,27 @@
 			Result rc = base.Save();
 			return rc.IsSuccess ? rc + Comps.Save() : rc;
 		}
+
+		/// <summary>
+		/// Deletes the type with all that belongs to it: its component types, its links to detail pages,
+		/// its indexes, and its observations with their severities. The type stays when any of them could
+		/// not be deleted, so that what is left can still be reached and the delete tried again.
+		/// </summary>
+		public override Result Delete()
+		{
+			Result rc = Result.Success;
+
+			// Read the component types afresh: the caller may have deleted them already.
+			Comps.Reset();
+			foreach (BusinessComponent comp in Comps) rc += comp.Delete();
+
+			string name = GetType().FullName;
+			rc += OwnedInspectionComponents.Delete(name + "DetailCollection", InspTypeKey);
+			rc += OwnedInspectionComponents.Delete(name + "IndexCollection", InspTypeKey);
+			rc += OwnedInspectionComponents.Delete(name + "ObservationCollection", InspTypeKey);
+
+			return rc.IsSuccess ? rc + base.Delete() : rc;
+		}
 	}
 
 	/// <summary>The inspection types of one asset type.</summary>
@@ -63,7 +85,10 @@
 		public string Description { get; set; }
 	}
 
-	/// <summary>A detail page linked to an inspection type, in its order.</summary>
+	/// <summary>
+	/// A detail page linked to an inspection type, in its order. The link is deleted with the type;
+	/// the page itself stays, as other types may link to it.
+	/// </summary>
 	public class ServiceInspectionTypeDetail : BusinessComponent
 	{
 		[Key] public int TypeDetailKey { get; set; }
@@ -102,14 +127,14 @@
 		[NotStored] public string ObservationCode
 		{ get { return ID; } }
 
-		/// <summary>Deletes the observation with its severities (the kind's ServiceInspectionTypeObSeverity).</summary>
+		/// <summary>
+		/// Deletes the observation with its severities (the kind's ServiceInspectionTypeObSeverity).
+		/// The observation stays when a severity could not be deleted, so the delete can be tried again.
+		/// </summary>
 		public override Result Delete()
 		{
-			Result rc = Result.Success;
-			OwnedComponentCollection severities = (OwnedComponentCollection)ComponentFactory.NewComponent(GetType().FullName.Replace("Observation", "ObSeverityCollection"), null);
-			severities.OwnerKey = ObservationKey;
-			foreach (BusinessComponent severity in severities) rc += severity.Delete();
-			return rc + base.Delete();
+			Result rc = OwnedInspectionComponents.Delete(GetType().FullName.Replace("Observation", "ObSeverityCollection"), ObservationKey);
+			return rc.IsSuccess ? rc + base.Delete() : rc;
 		}
 	}
 
@@ -152,6 +177,23 @@
 		public string Description { get; set; }
 	}
 
+	/// <summary>Deletes the components that belong to an inspection type or to an observation.</summary>
+	internal static class OwnedInspectionComponents
+	{
+		/// <summary>
+		/// Deletes every component of the owner in the kind's collection of the given name. One that
+		/// fails does not keep the others from being deleted; the result holds all the failures.
+		/// </summary>
+		internal static Result Delete(string collectionName, int ownerKey)
+		{
+			Result rc = Result.Success;
+			OwnedComponentCollection owned = (OwnedComponentCollection)ComponentFactory.NewComponent(collectionName, null);
+			owned.OwnerKey = ownerKey;
+			foreach (BusinessComponent component in owned) rc += component.Delete();
+			return rc;
+		}
+	}
+
 	/// <summary>The detail pages linked to an inspection type (OwnerKey).</summary>
 	public abstract class ServiceInspectionTypeDetailCollection : OwnedComponentCollection
 	{ protected ServiceInspectionTypeDetailCollection() : base("InspTypeKey") {} }
